CaricaCommesse, CaricaCantieri and CaricaCentriCosto each spell out the same routine: start a list with a blank item, open a context, run a query, copy every row into a new object and return the list. Only the item type and the query differ, yet a change to the blank entry or to the copying has to be made three times and can easily drift. That routine should exist once, so that each method states only what it reads. The lists must stay as they are today: blank item first, same filters, fresh copies, and unchanged public signatures.

The three lookup loaders do one job in three copies. Each creates an ObservableCollection, adds a default-constructed item, opens a LibreriaDBContext, builds a query, walks its rows, creates a new item per row, fills it with GestioneDB.CopiaProprieta, adds it and returns the list. What really varies is the element type and the query: commesse filter on the company through aziendeappalto, cantieri filter on their own IdAzienda, and centricosto has no filter at all.

The copies have already started to diverge in shape, though not in result. CaricaCentriCosto wraps its foreach in an extra pair of braces that does nothing, and CaricaCommesse has a stray blank line before its closing brace. The comments explaining why the blank goes in before the query, and why rows are copied while the context is open, sit only in CaricaCommesse. Someone opening CaricaCantieri alone sees the same ordering without the reason for it.

There is also a small awkwardness in how the variable item is used. In each method it first holds the blank entry and is then reassigned for every row. That is correct, because each reassignment points at a new object, but the reader has to check that the blank already in the list is not being overwritten. Giving the blank and the per-row object separate names removes that question.

So I want one private loader, CaricaElenco, which owns the list, the blank, the context and the copy loop, while each public method hands it the blank item and its query. The public methods keep their names, their lack of parameters and their return types. The view model assigns their results straight to ListaCommesse, ListaCantieri and ListaCentriCosto, so those assignments compile and behave as before.

The query has to be passed as a function of the context rather than as a finished IQueryable. A query built from a context the caller opens would leave the using block in each of the three methods, which is a good part of the repetition I want to remove. With a Func from LibreriaDBContext to IQueryable, the loader creates the context, asks for the query, enumerates it and only then disposes the context. Enumeration therefore still happens while the context is open, exactly as the present loops do it.

I use two type parameters, one for the row and one for the list element. The present code never says that the queried row and the new item share a type; it only passes both to CopiaProprieta. Tying them together in the signature would add an assumption the job does not need. The cost is that C# cannot infer one type argument while the other is written out, and naming the row type in each method would be noise.

Passing the blank as an argument settles that. The compiler infers TElemento from new Aziendecantieri(), for instance, and TRiga from the query the lambda returns, so no call needs explicit type arguments. It also reads well: each loader shows at a glance which blank object leads its list. The loader still needs a new() constraint on TElemento, because every row gets its own instance, and I add class constraints since both sides are entity-like objects. CopiaProprieta is called with the same two arguments in the same order as today; its declaration is probably loose enough to accept them from a generic method, and a build confirms that.

An alternative would be to project straight into new objects with Select, or to return the queried rows without copying. Either one changes what the lists contain: the first would need every property named by hand, and the second would hand out rows read through the context instead of fresh objects. Neither belongs in a change that is only meant to remove repetition, so the copy step stays.

Take a company with two cantieri. Under the present lines, CaricaCantieri adds a blank Aziendecantieri, the query yields two rows, and the loop adds two new objects, so the list has three entries with the blank at index 0. Under the new lines, the blank arrives as vuoto and is added first, the same where clause yields the same two rows, and the loop adds two new objects. The count is again three and the blank is again at index 0.

Now take a company with no commesse. Today the blank is added before the query runs, the foreach body never executes, and the result holds one item. In the loader the blank is likewise added before the context is even created, so the result is one item again. The caller never receives null or an empty collection in this case, before or after.

Failures behave alike too. If the query throws during enumeration, the using block still disposes the context and the exception reaches the caller, since neither form catches anything. The company id also keeps its timing in practice: the filter still refers to InfoGlobali.IdAziendaCorrente inside the where clause, and the query is built and run within the same call, so a later call picks up whatever company is current then.

I keep the missing company filter on centricosto as it is. It may look like an omission beside the other two, but its summary says that every row is returned, and narrowing it would change the list the page receives. With the shared loop out of the way, the difference stands out more clearly, because each method is little more than its query.

The file's opening comment needs a small correction. It says that each method reading the database opens and disposes its own context, and after this change the three loaders do so through CaricaElenco rather than in their own bodies. The conclusion that methods share no state still holds, because the loader is static, keeps nothing between calls and creates a new context every time. The two explanatory comments about the blank and the copying move into the loader, where they now cover all three lists. I place it after AggiungiParametro, which is also a private static helper.

A test should pin the observable contract rather than the helper. For each of the three loaders, it should check that index 0 holds a default-constructed item and that the remaining count matches the rows expected. For commesse and cantieri it should include a row of another company and check that it is absent; for centricosto it should check that every row is present. Running a loader twice and comparing references would confirm that each call returns a new list with new objects. These checks need a database behind LibreriaDBContext, so they probably belong with integration tests, and they should hold equally against the present code.

@@ -3,8 +3,9 @@
  * InfoGlobali.IdAziendaCorrente: lookup lists of contracts, sites and cost centres, article
  * filtering by stock movements, stock levels, commitments with their fulfilment state, open
  * commitment and order quantities, and a preferred supplier per article. Each method that reads
- * the database opens and disposes its own context, so the methods share no state and keep no
- * required call order. Fulfilment follows one rule throughout: a movimentimagazzinoarticoli row is
+ * the database opens and disposes its own context, the three lookup lists by way of
+ * CaricaElenco, so the methods share no state and keep no required call order.
+ * Fulfilment follows one rule throughout: a movimentimagazzinoarticoli row is
  * fulfilled by the rows whose IdEvasione equals its Id, and its open quantity is its
  * QuantitaImputata less their sum.
  */
@@ -34,29 +35,10 @@
         /// </summary>
         public ObservableCollection<Aziendeappaltocommessa> CaricaCommesse()
         {
-            ObservableCollection<Aziendeappaltocommessa> Elenco = new ObservableCollection<Aziendeappaltocommessa>();
-            Aziendeappaltocommessa item = new Aziendeappaltocommessa();
-            // The blank item goes in before the query runs, so it stays first even when the
-            // company has no rows.
-            Elenco.Add(item);
-
-            using (LibreriaDBContext DNROC = new LibreriaDBContext())
-            {
-                var result = from t1 in DNROC.aziendeappaltocommessa
-                             where t1.aziendeappalto.IdAzienda == InfoGlobali.IdAziendaCorrente
-                             select t1;
-                foreach (var row in result)
-                {
-                    item = new Aziendeappaltocommessa();
-                    // Each row is copied into a new Aziendeappaltocommessa by
-                    // GestioneDB.CopiaProprieta while the context is still open, so the list holds
-                    // fresh objects rather than the queried rows.
-                    GestioneDB.CopiaProprieta(row, item);
-                    Elenco.Add(item);
-                }
-            }
-            return Elenco;
-
+            return CaricaElenco(new Aziendeappaltocommessa(), DNROC =>
+                from t1 in DNROC.aziendeappaltocommessa
+                where t1.aziendeappalto.IdAzienda == InfoGlobali.IdAziendaCorrente
+                select t1);
         }
 
         /// <summary>
@@ -65,23 +47,10 @@
         /// </summary>
         public ObservableCollection<Aziendecantieri> CaricaCantieri()
         {
-            ObservableCollection<Aziendecantieri> Elenco = new ObservableCollection<Aziendecantieri>();
-            Aziendecantieri item = new Aziendecantieri();
-            Elenco.Add(item);
-
-            using (LibreriaDBContext DNROC = new LibreriaDBContext())
-            {
-                var result = from t1 in DNROC.aziendecantieri
-                             where t1.IdAzienda == InfoGlobali.IdAziendaCorrente
-                             select t1;
-                foreach (var row in result)
-                {
-                    item = new Aziendecantieri();
-                    GestioneDB.CopiaProprieta(row, item);
-                    Elenco.Add(item);
-                }
-            }
-            return Elenco;
+            return CaricaElenco(new Aziendecantieri(), DNROC =>
+                from t1 in DNROC.aziendecantieri
+                where t1.IdAzienda == InfoGlobali.IdAziendaCorrente
+                select t1);
         }
 
         /// <summary>
@@ -90,24 +59,9 @@
         /// </summary>
         public ObservableCollection<Centricosto> CaricaCentriCosto()
         {
-            ObservableCollection<Centricosto> Elenco = new ObservableCollection<Centricosto>();
-            Centricosto item = new Centricosto();
-            Elenco.Add(item);
-
-            using (LibreriaDBContext DNROC = new LibreriaDBContext())
-            {
-                var result = from t1 in DNROC.centricosto
-                             select t1;
-                {
-                    foreach (var row in result)
-                    {
-                        item = new Centricosto();
-                        GestioneDB.CopiaProprieta(row, item);
-                        Elenco.Add(item);
-                    }
-                }
-            }
-            return Elenco;
+            return CaricaElenco(new Centricosto(), DNROC =>
+                from t1 in DNROC.centricosto
+                select t1);
         }
 
         /// <summary>
@@ -493,6 +447,35 @@
         }
 
         /// <summary>
+        /// Builds a lookup list: the blank item vuoto at index 0, then one new TElemento for each
+        /// row of the query, which runs on a context opened and disposed here.
+        /// </summary>
+        private static ObservableCollection<TElemento> CaricaElenco<TRiga, TElemento>(TElemento vuoto, Func<LibreriaDBContext, IQueryable<TRiga>> query)
+            where TRiga : class
+            where TElemento : class, new()
+        {
+            var elenco = new ObservableCollection<TElemento>();
+            // The blank item goes in before the query runs, so it stays first even when the
+            // query gives no rows.
+            elenco.Add(vuoto);
+
+            using (var context = new LibreriaDBContext())
+            {
+                foreach (var row in query(context))
+                {
+                    // Each row is copied into a new object by GestioneDB.CopiaProprieta while the
+                    // context is still open, so the list holds fresh objects rather than the
+                    // queried rows.
+                    var item = new TElemento();
+                    GestioneDB.CopiaProprieta(row, item);
+                    elenco.Add(item);
+                }
+            }
+
+            return elenco;
+        }
+
+        /// <summary>
         /// True when the article has commitment rows of the company not yet wholly fulfilled.
         /// </summary>
         private bool LeggiImpegniArticolo(int idarticolo)
